Several assertions in the path tests accept wrong answers, so they do not prove what their comments say. The follower check at t = 1.5 compares only x, which is 10 anywhere on the second side. That means a follower moving at the wrong speed still passes. The curve-dump pattern uses bare dots, so "0.00" also matches "0100". Moving corner 1 is checked only on the first curve. The closing curve's direction is never checked, and the test that sweeps deleted points never says which points survive. Each of these checks should pin down the full claim its comment makes.

The tests describe a square path of side 10 with straight curves. The handles sit on each curve's ends, so every midpoint is the average of the two ends and every midpoint velocity is 1.5 times the chord. The comments make precise claims on top of that. Several asserts check only a slice of those claims, so a broken `BezierPath` or `BetterPathController` could still pass. I want each assertion to carry the whole claim, keeping every existing check and adding the parts that are missing.

The weakest spot is the follower test. After 45 frames the comment says t = 1.5, halfway along the second side. The assert only compares `go.transform.position.x` with the x of `GetPositionOnPath(1.5f)`. The second side runs from (10, 0, 0) to (10, 0, 10), so x is 10 everywhere on it. Any t between 1 and 2 passes, whether the follower is a third too fast or a third too slow. The meaningful coordinate is z, which should be 5. I compare all three components to the path position at 1.5, each to 3 decimals as before. The float sum of 45 steps of 1/30 is off by around 1e-6 in t, and at a velocity of 15 that is well under the 0.0005 the precision allows.

I also split the first 45 frames into 15 and then 30, and check the follower at t = 0.5 on the way. There it should sit at (5, 0, 0) heading +x. The test already expects a quarter turn to face −x to give a rotation y of −0.707 with identity at +z. Facing +x is probably the mirror case: y of 0.707 and w of 0.707. The totals stay 15 + 30 + 120 = 165 frames, so the end state the old asserts describe is reached at the same moment. I keep the final (0, 0, 10) and y of −0.707, and add w of 0.707 so a flipped or tilted rotation cannot slip through on y alone. The comment says the follower stops, but one snapshot cannot show that. So I run 30 more frames and require the position to still be (0, 0, 10). Since the path clamps t beyond the end to point 3, both a follower that stops and one whose t keeps growing stay there. One that wraps around would not.

In the first test, corner 1 moves to (20, 0, 0) and only the first curve's midpoint is checked, at (10, 0, 0). Corner 1 also starts the second curve, and a rebuild that forgot it would go unnoticed. With straight handles, the second curve runs from (20, 0, 0) to (10, 0, 10). Its midpoint is (15, 0, 5) and its velocity is 1.5 × (−10, 0, 10) = (−15, 0, 15). The Bernstein weights at 0.5 are 1/8 and 3/8, so these values come out exact for small integers, like the existing exact `Assert.Equal` on vectors. I also check that curve 0's `p2` is (20, 0, 0), so the shared endpoint is tested directly and not only through the midpoint.

The closing-loop test checks the closing curve's `p2` and its midpoint (0, 0, 5), but not its direction. A curve drawn the wrong way, from point 0 to point 3, has the same midpoint. The velocity at 3.5 separates them: from (0, 0, 10) back to (0, 0, 0) it should be 1.5 × (0, 0, −10) = (0, 0, −15), while a reversed curve would give (0, 0, 15). I keep the array from `GetPositionAndVelocityOnPath(3.5f)` and assert both entries.

The sweeping test ends with a count of 2 and nothing more. It never checks which points are left. Before the final deletion the list is the replacement for corner 0, then old corner 1, then old corner 3. The existing check shows old corner 3 at index 2 with `p1` at (0, 0, 10). Deleting index 0 should leave old corner 1 at index 0 with `p1` (10, 0, 0), and old corner 3 at index 1 with `p1` (0, 0, 10). If the sweep dropped the wrong entry, or reordered the rest, the count would still read 2. So I assert both `p1` values, reading curve starts the same way the test already does one frame after a deletion.

In the dump test, the regex writes "0.00" with unescaped dots. Each dot matches any character, so a dump printing "0100" or "0,00" would still satisfy it. That defeats a test whose job is the printed format. I escape every dot in both the P1 and P2 parts with a doubled backslash, in the C# string style the line already uses for the parentheses. I add a short comment saying why. The `[\s\S]*` spans and the `EndsWith` check stay as they are, since the latter is a plain string comparison with no wildcards.

I considered replacing the component-wise follower checks with one approximate vector comparison. The file already uses `Assert.Equal(expected, actual, 3)` for floats, though, and per-component asserts say which axis failed. So I stay with that form. I also decided against asserting rotation at the later extra frames. The follower's heading past the end depends on how it treats clamped t, and no comment promises anything about it.

None of this changes production code or loosens a check. Every original assertion remains, some now with companions. The expected values all follow from the straight-handle geometry the comments already rely on, and each added comment states the value and where it comes from.

@@ -49,6 +49,13 @@
         Host.Frame();
         // With corner 1 moved to (20, 0, 0), the first curve's midpoint becomes (10, 0, 0).
         Assert.Equal(new Vector3(10, 0, 0), path.GetPositionOnPath(0.5f));
+        // The first curve ends where the second begins.
+        Assert.Equal(new Vector3(20, 0, 0), path.PathPoints[0].BezierCurve.p2);
+        // The second curve starts at the moved point too, so its midpoint is halfway from
+        // (20, 0, 0) to (10, 0, 10) and its velocity there 1.5 × (−10, 0, 10).
+        Vector3[] movedHalf = path.GetPositionAndVelocityOnPath(1.5f);
+        Assert.Equal(new Vector3(15, 0, 5), movedHalf[0]);
+        Assert.Equal(new Vector3(-15, 0, 15), movedHalf[1]);
     }
 
     [Fact]
@@ -56,7 +63,10 @@
     {
         BezierPath path = Square();
         Assert.Equal(new Vector3(0, 0, 0), path.PathPoints[3].BezierCurve.p2);
-        Assert.Equal(new Vector3(0, 0, 5), path.GetPositionAndVelocityOnPath(3.5f)[0]);
+        Vector3[] closing = path.GetPositionAndVelocityOnPath(3.5f);
+        Assert.Equal(new Vector3(0, 0, 5), closing[0]);
+        // It runs from point 3 back to point 0, so its velocity points −z: 1.5 × (0, 0, −10).
+        Assert.Equal(new Vector3(0, 0, -15), closing[1]);
         // A t past the end reads as point 3, the start of the closing curve, and a negative t as
         // point 0.
         Assert.Equal(new Vector3(0, 0, 10), path.GetPositionOnPath(7));
@@ -87,6 +97,9 @@
         UnityEngine.Object.DestroyImmediate(gone);
         Host.Frame();
         Assert.Equal(2, path.numPoints);
+        // Old corners 1 and 3 are what remain, still in their order.
+        Assert.Equal(new Vector3(10, 0, 0), path.PathPoints[0].BezierCurve.p1);
+        Assert.Equal(new Vector3(0, 0, 10), path.PathPoints[1].BezierCurve.p1);
     }
 
     [Fact]
@@ -111,7 +124,8 @@
             }
         }
         Console.SetError(before);
-        Assert.Matches("Corner0 BezierCurve contents:\\s+P1 \\(0.00, 0.00, 0.00\\)[\\s\\S]*Corner3 [\\s\\S]*P2 \\(0.00, 0.00, 0.00\\)", printed.ToString());
+        // The dots are escaped so that only a literal decimal point matches.
+        Assert.Matches("Corner0 BezierCurve contents:\\s+P1 \\(0\\.00, 0\\.00, 0\\.00\\)[\\s\\S]*Corner3 [\\s\\S]*P2 \\(0\\.00, 0\\.00, 0\\.00\\)", printed.ToString());
         // Point 1's own dump comes last, with its handles on its ends.
         Assert.EndsWith("BezierCurve contents:\nP1 (10.00, 0.00, 0.00)\nH1 (10.00, 0.00, 0.00)\nH2 (10.00, 0.00, 10.00)\nP2 (10.00, 0.00, 10.00)\n", printed.ToString());
     }
@@ -124,13 +138,28 @@
         BetterPathController follower = go.AddComponent<BetterPathController>();
         follower.path = path;
         follower.speed = 2;
-        // At speed 2 the parameter grows 1/30 a frame, so 45 frames give t = 1.5, halfway along
-        // the second side heading +z with an identity rotation.
-        for (int i = 0; i < 45; i++)
+        // At speed 2 the parameter grows 1/30 a frame, so 15 frames give t = 0.5, halfway along
+        // the first side heading +x, a quarter turn from identity.
+        for (int i = 0; i < 15; i++)
         {
             Host.Frame();
         }
-        Assert.Equal(path.GetPositionOnPath(1.5f).x, go.transform.position.x, 3);
+        Vector3 atFirst = path.GetPositionOnPath(0.5f);
+        Assert.Equal(atFirst.x, go.transform.position.x, 3);
+        Assert.Equal(atFirst.y, go.transform.position.y, 3);
+        Assert.Equal(atFirst.z, go.transform.position.z, 3);
+        Assert.Equal(0.707f, go.transform.rotation.y, 3);
+        Assert.Equal(0.707f, go.transform.rotation.w, 3);
+        // 30 more frames give t = 1.5, halfway along the second side heading +z with an identity
+        // rotation; x alone is 10 all along that side, so z is what shows how far it got.
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Frame();
+        }
+        Vector3 atSecond = path.GetPositionOnPath(1.5f);
+        Assert.Equal(atSecond.x, go.transform.position.x, 3);
+        Assert.Equal(atSecond.y, go.transform.position.y, 3);
+        Assert.Equal(atSecond.z, go.transform.position.z, 3);
         Assert.Equal(0, go.transform.rotation.y, 3);
         Assert.Equal(1, go.transform.rotation.w, 3);
         // 120 more frames run past the end; the follower stops at point 3, turned a quarter turn
@@ -141,5 +170,12 @@
         }
         Assert.Equal(new Vector3(0, 0, 10), go.transform.position);
         Assert.Equal(-0.707f, go.transform.rotation.y, 3);
+        Assert.Equal(0.707f, go.transform.rotation.w, 3);
+        // Further frames leave it where it stopped.
+        for (int i = 0; i < 30; i++)
+        {
+            Host.Frame();
+        }
+        Assert.Equal(new Vector3(0, 0, 10), go.transform.position);
     }
 }
